The cooling lava streams at the foot of the volcano do not behave like lava. Each one runs out along a fixed compass line from the cone with a small wobble, ignoring the shape of the ground. It cuts straight across slopes and stops dead at the first rise instead of going around it. Streams that meet simply cross over each other.

Streams should find their way down the lowest ground ahead of them and keep moving away from the cone. When one reaches an earlier stream it should run into it and end there. On flat ground the current wobbly look should stay, and seeded layouts should otherwise stay reproducible.

Today the stream tracer in Streams works in polar form. Each of the seven streams keeps a radius `rad` that starts at 68 and grows by 2.5 every step. It also keeps an angle `baseAng + 0.22f * Mathf.Sin(i * 0.35f + ph)`. The position is always `mid` plus that angle and radius, and ground height only feeds the stop tests: water, the climb rule, and the spawn and altar distances. Height never decides where the stream goes next. So a stream traces the same sinuous radial line whatever the terrain looks like, and the only reaction to a hill is to stop.

The climb rule shows how blunt that is. `prevY` tracks the lowest ground seen plus 0.6, and a point with `gy > prevY + 1.2f` ends the stream. Suppose a stream has seen a low of 10 and then meets a ridge that reaches 11.9 two steps ahead. It stops there, even if the ground half a radian to one side keeps falling toward the sea. Short streams like that then fail the `pts.Count >= 8` test and vanish. The result is a foot that looks combed rather than flowed over. Two neighbouring streams can also run through the same hollow and overlap with their dark borders crossing.

I want the tracer to steer. I can see two ways to do that, given what the code already has. One is to add a downhill bias to the existing polar angle, for example by nudging `ang` toward the lower side. That keeps the radius bookkeeping, but a stream still cannot really turn, because its position stays pinned to `mid` plus a radial angle. The other is to switch to a walker: a current position `p` and a heading `head`, advanced 2.5 m per step. At each step I pick the next heading from a small fan of candidates. I prefer the walker, because following a valley means the direction of travel must be free of the polar angle.

The candidate choice goes into a helper, Downhill. It samples five headings, `head + s * 0.25f` for `s` from -2 to 2, one 2.5 m step ahead. It reads `StageBuilder.GroundY` at each, the same height source the stop tests already use. A candidate counts only if it gains at least 1 m of horizontal distance from the cone axis. That keeps the old property that streams only ever move away from the cone, and it stops a stream curling back into a hollow at the foot or circling. Of the survivors, the lowest ground wins. If none survives, which can happen only after the heading has drifted far off radial, the helper returns the straight radial angle `Atan2(p.z - mid.z, p.x - mid.x)`. That angle always gains the full 2.5 m.

The wobble has to survive somewhere, or every stream on flat ground becomes a ruler line. Feeding the sine in as a turn each step would accumulate heading and spiral, so I keep it as a preferred direction instead. That direction is the stream's current angle around the cone plus `0.22f * Mathf.Sin(i * 0.35f + ph)`, which is the old path's angle. Each candidate pays 1 m of score per radian it is away from that preferred line, measured with `Mathf.DeltaAngle` as `OnRiver` already does, so the wrap at the seam is handled. On flat ground the stream therefore follows the old wobble, quantised to quarter radians. Where the ground falls by more than the angular penalty, it turns downhill.

Two worked cases show the behaviour. First, flat ground at position angle 0 with `head = 0` and a sway of 0.2 puts the preferred line at 0.2. The five candidates cost 0.7, 0.45, 0.2, 0.05 and 0.3, so the stream turns to 0.25, roughly where the old angle formula would put it. Second, take the same spot where the ground at heading -0.5 is 1 m lower than the rest. That candidate scores -1 + 0.7 = -0.3, beating 0.05, so the stream bends toward the low ground instead of carrying on into the ridge. The old code in that second case keeps going straight at angle 0.2. If the ridge rises more than 1.8 m over the low point, it stops.

The 1 m outward gain allows a turn of about 66° off radial, since `2.5 * cos θ >= 1` needs cos θ of at least 0.4. At the start the heading is radial, so the ±0.5 rad fan gains about 2.2 m per step. The heading can drift further only through repeated turns, and there the gain test and the radial fallback take over. The old upper bound still holds: after 70 steps of 2.5 m a stream is at most 68 + 70 * 2.5 = 243 m from the axis. The comment that quotes that bound has to be rewritten anyway, because it also says each step moves outward and sways ±0.22 rad, and that stops being true.

Joining comes almost for free. While stream k is being traced, `StreamPoints` holds only the points of streams already kept, because the current stream's points are added after its loop. It was cleared at the top of Streams. So before adding a point I check whether any stored point lies within 4 m horizontally. If one does, I still add the point, so the ribbon reaches into the other stream's border rather than stopping short, and then end the stream. Stream start angles lie in different sevenths of the circle, at least 0.4 of a sector (about 24 m at 68 m) apart before the sway, but each start also carries up to ±0.22 rad of sway, which can close that gap. A stream can therefore join at its very first point. A tributary that joins before reaching eight points is dropped by the existing length test, which is the right outcome for a stub.

The underwater rule keeps its meaning. A stream with more than three points ends at water. A shorter one moves on instead of recording a point, now by stepping along its current heading rather than bumping `rad`. Steering is skipped in that case, because the lowest candidate under water would just lead deeper into it. The bounds check and the spawn and altar distances stay exactly as they are, now applied to the walker's `p`.

Seeding matters because the header warns that later stages depend on earlier draw counts. Each stream still makes exactly two draws in the same order: `baseAng`, then `ph`. Downhill draws nothing. Streams is also the last stage that touches the shared `rng`, so nothing after it could shift anyway. The starting point uses the same angle the old first step used, `baseAng + 0.22f * Mathf.Sin(ph)`, at 68 m, so every stream begins exactly where it did before.

The rendering half of Streams needs nothing new. The borders take `perp` from each segment's own direction, so they follow bends. The ribbon spine and widths come from `pts` as before. `StreamPoints` still receives every point but the last of each kept stream. StageBuilder iterates `Volcano.StreamPoints`, and it will now see curved paths, possibly slightly fewer points where streams join. The list's type and meaning are unchanged. I will extend its summary to say that it is also read during tracing.

The comments have to move with the code. The file header says the streams run "out from the foot", and the Streams summary lists the things that stop a stream. Both gain the downhill behaviour, and the summary gains the earlier-stream stop. A small Step helper keeps the 2.5 m advance in one place, since both the water skip and Downhill's candidate sampling need it.

For testing I would pin four things. First, with a fixed seed on a perfectly flat test height field, every kept stream stays within a few metres of the old wobble line and never moves toward `mid`. Second, on a height field with a ridge across a stream's path and a gap to one side, the stream passes through the gap rather than stopping. Third, on a field with a single valley between two starts, the later stream ends within 4 m of the earlier one. Finally, a stream starting above water that dips under it within its first three points is still skipped forward.

@@ -1,7 +1,7 @@
 /*
  * Builds a volcano under the given parent from the run's WorldData. It makes a noisy cone with a
  * glowing crater at a fixed map centre, basalt column crossings over shallow water, an optional
- * forge temple on land past the cone, and cooling lava streams running out from the foot. It then
+ * forge temple on land past the cone, and cooling lava streams running downhill from the foot. It then
  * adds an Eruption component aimed at the crater. Build runs each stage in turn through Safe, so a
  * stage that throws is logged and later stages still run. Every stage except the forge site search
  * draws from one seeded Random, so a layout repeats for a seed only while stage order and draw
@@ -252,7 +252,9 @@
             }
         }
 
-        /// <summary>Points along the cooling lava streams.</summary>
+        /// <summary>Points along the cooling lava streams, one per segment start, stream by stream. While a
+        /// stream is traced the list holds only earlier kept streams, which is how a later stream finds
+        /// where it joins one of them.</summary>
         public static readonly List<Vector3> StreamPoints = new List<Vector3>();
 
         static Vector3 Ring(int i, int r, Vector3 mid, float ox, float[] riverA)
@@ -387,8 +389,8 @@
 
         // ---------------------------------------------------------------- streams
 
-        /// <summary>Cooling streams run outward from the cone foot over the ground until water, a climb,
-        /// the spawn or the altar stops them.</summary>
+        /// <summary>Cooling streams run from the cone foot down the lowest ground ahead of them until water,
+        /// a climb, the spawn, the altar or an earlier stream stops them.</summary>
         static int Streams(WorldData d, Transform parent, Vector3 mid, Random rng)
         {
             // Cleared first, so the list holds only this build's streams.
@@ -404,32 +406,43 @@
                 // a sector of jitter.
                 float baseAng = (k + (float)rng.NextDouble() * 0.6f) * Tau / 7f;
                 List<Vector3> pts = new List<Vector3>();
+                float ph = (float)rng.NextDouble() * 6f;
+                float head = baseAng + 0.22f * Mathf.Sin(ph);
                 // Streams start at 68 m, inside the 72 m foot radius, so they emerge from under
                 // the cone.
-                float rad = 68f;
-                float ph = (float)rng.NextDouble() * 6f;
+                Vector3 p = mid + new Vector3(Mathf.Cos(head) * 68f, 0f, Mathf.Sin(head) * 68f);
                 float prevY = float.MaxValue;
-                // Each step moves 2.5 m outward and sways ±0.22 rad, so a stream can reach at most
-                // 68 + 70 * 2.5 = 243 m.
+                // Each step moves 2.5 m along the current heading, and Downhill turns the heading
+                // by at most 0.5 rad a step toward lower ground, never back toward the cone. A
+                // stream can still reach at most 68 + 70 * 2.5 = 243 m from the axis.
                 for (int i = 0; i < 70; i++)
                 {
-                    float ang = baseAng + 0.22f * Mathf.Sin(i * 0.35f + ph);
-                    Vector3 p = mid + new Vector3(Mathf.Cos(ang) * rad, 0f, Mathf.Sin(ang) * rad);
                     if (p.x < 8f || p.z < 8f || p.x > 552f || p.z > 552f) break;
                     float gy = StageBuilder.GroundY(p.x, p.z, d);
                     // Below the water line, a stream that already has more than three points ends
-                    // there. A shorter one skips the spot, which lets a stream begin across a dip.
-                    if (gy < d.liquidLevel + 0.2f) { if (pts.Count > 3) break; rad += 2.5f; continue; }
+                    // there. A shorter one steps on along its heading, which lets a stream begin
+                    // across a dip.
+                    if (gy < d.liquidLevel + 0.2f) { if (pts.Count > 3) break; p = Step(p, head); continue; }
                     // prevY tracks the lowest ground seen plus 0.6, so ground may rise at most 1.8
                     // m above that low point. For example, a low of 10 stops the stream at any
                     // point above 11.8.
                     if ((pts.Count > 0 && gy > prevY + 1.2f)
                         || Vector2.Distance(new Vector2(p.x, p.z), d.spawn) < 28f
                         || Vector2.Distance(new Vector2(p.x, p.z), d.altar) < 26f) break;
+                    // A stream that comes within 4 m of an earlier kept stream runs into it: the
+                    // point is still added, so the ribbon reaches the other stream, and then it ends.
+                    bool joined = false;
+                    foreach (Vector3 q in StreamPoints)
+                        if (Vector2.Distance(new Vector2(q.x, q.z), new Vector2(p.x, p.z)) < 4f) { joined = true; break; }
                     p.y = gy + 0.12f;
                     pts.Add(p);
                     prevY = Mathf.Min(prevY, gy + 0.6f);
-                    rad += 2.5f;
+                    if (joined) break;
+                    // The preferred line is the stream's angle around the cone plus the sway, so on
+                    // flat ground it keeps the wobble of a plain radial path.
+                    float pref = Mathf.Atan2(p.z - mid.z, p.x - mid.x) + 0.22f * Mathf.Sin(i * 0.35f + ph);
+                    head = Downhill(d, mid, p, head, pref);
+                    p = Step(p, head);
                 }
                 // A stream needs at least eight points, about 17.5 m, to be kept.
                 if (pts.Count >= 8)
@@ -475,6 +488,36 @@
             return placed;
         }
 
+        /// <summary>Picks the next heading for a stream at p: the lowest of five ground samples one step
+        /// ahead, fanned around the current heading, among those that still lead away from the cone.</summary>
+        static float Downhill(WorldData d, Vector3 mid, Vector3 p, float head, float pref)
+        {
+            float here = new Vector2(p.x - mid.x, p.z - mid.z).magnitude;
+            float best = head, bestScore = float.MaxValue;
+            for (int s = -2; s <= 2; s++)
+            {
+                float ang = head + s * 0.25f;
+                Vector3 q = Step(p, ang);
+                // A candidate must gain at least 1 m of distance from the cone axis, so a stream
+                // cannot curl back toward the foot or circle in a hollow.
+                if (new Vector2(q.x - mid.x, q.z - mid.z).magnitude < here + 1f) continue;
+                // Lower ground wins. Each radian away from the preferred line costs 1 m, which
+                // decides between candidates on flat ground.
+                float score = StageBuilder.GroundY(q.x, q.z, d)
+                    + Mathf.Abs(Mathf.DeltaAngle(ang * Mathf.Rad2Deg, pref * Mathf.Rad2Deg)) * Mathf.Deg2Rad;
+                if (score < bestScore) { bestScore = score; best = ang; }
+            }
+            // If no candidate leads outward, turn straight away from the cone axis.
+            if (bestScore == float.MaxValue) return Mathf.Atan2(p.z - mid.z, p.x - mid.x);
+            return best;
+        }
+
+        /// <summary>One 2.5 m stream step from p along the given heading, at height 0.</summary>
+        static Vector3 Step(Vector3 p, float ang)
+        {
+            return new Vector3(p.x + Mathf.Cos(ang) * 2.5f, 0f, p.z + Mathf.Sin(ang) * 2.5f);
+        }
+
         // ---------------------------------------------------------------- columns
 
         /// <summary>Basalt column crossings: hexagonal columns stepping over shallow water from a shore,
